When the plugin already knows which earlier Svea checkout order the customer completed, for example from a confirmation or push carrying that id, it still cannot ask about that attempt alone. The only search goes through every previous attempt of the order, queries Svea for each one in stored order, and restores the first final, linked one. That can mean needless API calls, and it can restore a different attempt than the one named. We want a way to check and restore one given previous attempt of a pending order, under the same rules the full search uses.

Today FindCompletedPreviousAttemptAsync does all of its work inside one method. It returns (null, null) for a null order. It reloads the order through orderService.GetOrderByIdAsync so the Pending check sees the stored status. Then it walks GetPreviousAttemptsAsync in stored order. For each attempt it calls GetCheckoutOrderAsync and logs a warning and moves on if that throws. If the checkout order is IsFinal and IsLinkedToOrder, it calls RestoreAttemptAsync and returns the first attempt whose restore succeeds.

This loop is the only entry point that applies those rules. A caller holding one specific Svea order id has two bad options. It can run the whole search, which queries Svea once for every earlier attempt until it reaches a restorable one. Or it can copy the reload, Pending check, lookup, final and linked checks and the locked restore, which would drift from this method over time.

There is a worse side to the full search than cost. With attempts "101;202;303", if both 101 and 303 are final and linked, the search restores 101 because it comes first. A caller that was told 303 completed gets 101 restored instead. The caller may know better than stored order which attempt is the real one.

I want a second FindCompletedPreviousAttemptAsync that takes a long sveaOrderId and checks only that previous attempt. It keeps the same return shape, so a caller handles both forms alike. An overload fits better than an optional argument. The existing signature is what the registered ISveaCheckoutManager probably declares, and changing it would break that contract. A new overload leaves the current signature and every partial that calls it untouched.

To keep both forms on one set of rules, I move the shared parts into two private helpers. GetPendingOrderAsync does the null check, the reload and the Pending check, and returns the reloaded order or null. TryRestoreCompletedAttemptAsync does the lookup with its logged, swallowed failure, the IsFinal and IsLinkedToOrder checks and the RestoreAttemptAsync call. It returns the checkout order only when everything succeeds and null otherwise. The existing method becomes a loop over that helper and returns the first non-null result with its attempt. That is the same order and the same stop condition as now, and the warning text stays word for word.

The new overload returns (null, null) at once for a non-positive id, before any reload. Then it goes through GetPendingOrderAsync. It looks for the id among GetPreviousAttemptsAsync and returns (null, null) without calling Svea if the id is not recorded there. Otherwise it hands that single attempt to TryRestoreCompletedAttemptAsync.

I limit the overload to recorded previous attempts on purpose. RestoreAttemptAsync would accept any attempt object, but restoring only what the order itself recorded keeps the amount, rate and currency tied to the stored entry. A caller-supplied id alone never drives a restore.

Here is the example with the new lines. For a pending order whose previous attribute reads "101;202;303", FindCompletedPreviousAttemptAsync(order, 303) makes one GetCheckoutOrderAsync call, for 303. If that order is final and linked and the restore returns true, it yields that checkout order and the 303 attempt. Attempts 101 and 202 are never queried. FindCompletedPreviousAttemptAsync(order, 404) yields (null, null) with no API call. So does an order whose payment status is no longer Pending, since the reload check comes first. Under the present lines the only option for 303 was the full search: up to three calls, and possibly a restore of 101.

Several edge cases follow the shared helper. If GetCheckoutOrderAsync throws for the requested id, the overload logs the same warning and returns (null, null). There is no next attempt to move on to. If the checkout order is not final, or is linked to another order, the result is (null, null). If RestoreAttemptAsync returns false, for example because EnsureOrderIdAsync refuses, the overload also returns (null, null), where the search would have continued with the next entry. A null order returns (null, null) from GetPendingOrderAsync in both forms. The lock taken in RestoreAttemptAsync is still per OrderGuid and still released when that call returns, because the helper only calls it.

Little else needs to change. The header comment names FindCompletedPreviousAttemptAsync, so it gets a sentence about the single-attempt form. The comments that sat inside the loop move into the helpers and are reworded so they stay true: the lookup helper reports a failure as no result instead of continuing a loop itself. Nothing in CaptureAsync, DeliverAsync or AllocateCreditByVatPercent is involved. Callers that use GetPreviousAttemptsAsync are unaffected, since its output does not change.

A test should pin down several things. The one-argument form still tries attempts in stored order and returns the first restorable one. A throwing lookup for an earlier attempt still lets a later one be restored. The overload queries exactly one checkout order for a recorded id and none for an unrecorded id, a zero id or a non-pending order. With two final, linked attempts, the overload restores the one asked for and not the first. A restore that returns false gives (null, null) from the overload.

@@ -4,6 +4,7 @@
  * the order's AuthorizationTransactionId with amount, rate and currency attributes, and earlier
  * attempts come from one semicolon-separated attribute. FindCompletedPreviousAttemptAsync queries
  * Svea for each earlier attempt and restores the first final, linked one under the per-order lock.
+ * An overload taking a Svea order id checks and restores only that recorded earlier attempt.
  * CaptureAsync loads the admin order and passes it through DeliverAsync to CompleteInvoiceAsync,
  * then maps the outcome onto a CapturePaymentResult.
  */
@@ -89,40 +90,42 @@
 
     public virtual async Task<(SveaCheckoutOrder checkoutOrder, SveaPaymentAttempt attempt)> FindCompletedPreviousAttemptAsync(Order order)
     {
-        if (order is null)
-            return (null, null);
-
-        // The order is reloaded so the Pending check uses the stored status and not the caller's
-        // copy.
-        order = await orderService.GetOrderByIdAsync(order.Id);
-        if (order is null || order.PaymentStatus != PaymentStatus.Pending)
-            return (null, null);
-
+        order = await GetPendingOrderAsync(order);
+        if (order is null)
+            return (null, null);
+
+        // Attempts are tried in stored order; one that fails or is not restored lets the search
+        // continue with the next attempt.
         foreach (var attempt in await GetPreviousAttemptsAsync(order))
         {
-            SveaCheckoutOrder checkoutOrder;
-            try
-            {
-                checkoutOrder = await GetCheckoutOrderAsync(attempt.SveaOrderId, order.StoreId);
-            }
-            catch (Exception exc)
-            {
-                // A failed lookup of one attempt is logged and the loop moves on to the next
-                // attempt.
-                await logger.WarningAsync($"Svea Checkout: could not check previous attempt {attempt.SveaOrderId} of order {order.Id}: {exc.Message}", exc);
-                continue;
-            }
-
-            // Only a final checkout order that is linked to this order is restored, and if the
-            // restore returns false the search continues.
-            if (checkoutOrder is { IsFinal: true } && IsLinkedToOrder(checkoutOrder, order))
-            {
-                if (await RestoreAttemptAsync(order, attempt))
-                    return (checkoutOrder, attempt);
-            }
+            var checkoutOrder = await TryRestoreCompletedAttemptAsync(order, attempt);
+            if (checkoutOrder is not null)
+                return (checkoutOrder, attempt);
         }
 
         return (null, null);
+    }
+
+    public virtual async Task<(SveaCheckoutOrder checkoutOrder, SveaPaymentAttempt attempt)> FindCompletedPreviousAttemptAsync(Order order, long sveaOrderId)
+    {
+        if (sveaOrderId <= 0)
+            return (null, null);
+
+        order = await GetPendingOrderAsync(order);
+        if (order is null)
+            return (null, null);
+
+        // Only an id recorded among the previous attempts is checked, so an unknown id makes no
+        // API call and restores nothing.
+        var attempt = (await GetPreviousAttemptsAsync(order)).FirstOrDefault(a => a.SveaOrderId == sveaOrderId);
+        if (attempt is null)
+            return (null, null);
+
+        var checkoutOrder = await TryRestoreCompletedAttemptAsync(order, attempt);
+        if (checkoutOrder is null)
+            return (null, null);
+
+        return (checkoutOrder, attempt);
     }
 
     public virtual async Task<(bool success, string description)> DeliverAsync(Order order, SveaAdminOrder adminOrder, SveaCheckoutSettings settings)
@@ -240,4 +243,38 @@
 
         return rows;
     }
+
+    private async Task<Order?> GetPendingOrderAsync(Order order)
+    {
+        if (order is null)
+            return null;
+
+        // The order is reloaded so the Pending check uses the stored status and not the caller's
+        // copy.
+        order = await orderService.GetOrderByIdAsync(order.Id);
+        return order is not null && order.PaymentStatus == PaymentStatus.Pending ? order : null;
+    }
+
+    private async Task<SveaCheckoutOrder?> TryRestoreCompletedAttemptAsync(Order order, SveaPaymentAttempt attempt)
+    {
+        SveaCheckoutOrder checkoutOrder;
+        try
+        {
+            checkoutOrder = await GetCheckoutOrderAsync(attempt.SveaOrderId, order.StoreId);
+        }
+        catch (Exception exc)
+        {
+            // A failed lookup of one attempt is logged and reported as no result.
+            await logger.WarningAsync($"Svea Checkout: could not check previous attempt {attempt.SveaOrderId} of order {order.Id}: {exc.Message}", exc);
+            return null;
+        }
+
+        // Only a final checkout order that is linked to this order is restored, and a restore
+        // that returns false gives no result.
+        if (checkoutOrder is { IsFinal: true } && IsLinkedToOrder(checkoutOrder, order)
+            && await RestoreAttemptAsync(order, attempt))
+            return checkoutOrder;
+
+        return null;
+    }
 }
